The star geometry node spells out its shape three times over. Each of the six vertices repeats the same pattern of base position, offset and texture coordinate, and the fifteen triangle indices are written out by hand although they follow a simple ring rule. Evaluate also has two separate branches that both put a fresh resource in the output slot. Any change to the star shape means touching many lines that must agree. The shape and ring rule should each be stated once. Output vertices, UVs, indices and topology must stay exactly as they are now.

Today Update builds the star inline every time a context lacks geometry. It writes six `new Vertex(new Vector2(...) + FIn[i], new Vector2(...))` entries, one per vertex, each pairing a literal base position with a literal UV and adding the matching entry of `FIn`. Right after that comes a literal `int[15]` listing the five triangles 1,0,2 through 5,0,1. The shape data and the per-vertex offset logic sit in the same expression, so the "plus `FIn[i]`" rule is written six times. The triangle ring is hard-coded even though its comment already states the rule: centre vertex 0 with two neighbouring tips, wrapping from tip 5 back to tip 1.

Evaluate has a smaller duplication. One branch creates the resource when the slot is null. A second branch, when `FIn.IsChanged`, disposes the current resource and creates another. On the very first evaluation the input almost certainly reports a change, so both branches run. A resource is created, then immediately disposed and replaced. The two branches want the same result: a fresh empty resource in slot 0.

For the vertices I want the fixed star shape in one place, apart from the per-frame offsets. I am moving the six base vertices into a static readonly `Vertex` array on the class, with their positions and UVs copied literally from today's lines. Update then allocates an array of the template's length and fills it in a loop with `starTemplate[i].pos + FIn[i]` and `starTemplate[i].uv`.

I also considered deriving each UV from its position by adding 0.5, since the existing comment describes them that way. I am not doing that. `-0.4755f + 0.5f` need not produce exactly the same float as the literal `0.0245f`, and the tests read the vertex buffer back and compare it, so the values must stay bit-identical. Keeping the UV literals in the template preserves every stored float. The position sum is the same `Vector2` addition as before, just read from a field. The comment about "base position plus 0.5" moves next to the template, where it now documents the data.

The indices follow the ring rule exactly. For tip t from 1 to 5 the triangle is t, 0, (t % 5) + 1. For t = 1 that gives 1,0,2. For t = 4 it gives 4,0,5. For t = 5 it gives 5,0,1. That is the same fifteen values in the same order as the literal array. I am adding a `tipCount` constant of 5 so the index array length (`tipCount * 3` = 15) and the wrap use one number. The triangle comment is reworded so it still describes the closing triangle.

One edge case is `FIn` being shorter than six entries. The loop indexes `FIn[0]` through `FIn[5]`, exactly as the hand-written lines did, so whatever the spread's indexer does for short spreads stays the same. An empty spread also behaves as before, because the calls are identical.

A worked example: with `FIn` holding six zero vectors, vertex 1 is (0,0.5) with UV (0.5,1) both before and after. With `FIn[2]` = (0.1,0), vertex 2 is (-0.4755+0.1, 0.1545) = (-0.3755, 0.1545) with UV (0.0245, 0.6545). Again this is identical, because the same two floats are added and the UV literal is untouched. The index buffer is [1,0,2, 2,0,3, 3,0,4, 4,0,5, 5,0,1] in both versions.

In Evaluate I am folding the two branches into one condition: slot null or input changed. Inside it I dispose the old resource only if there is one, then create the new one. The observable contract holds. Update and Destroy still always find a resource in the slot after the first Evaluate, and any input change still drops every context's built geometry so the next Update rebuilds with the new offsets. The only difference is that the first evaluation no longer builds and discards a throwaway empty resource. That resource never held geometry, so nothing reads it. I am updating the leading comment to cover both reasons for replacing the resource.

Nothing outside this class changes. `Vertex`, the node type, and the signatures of Update and Destroy stay as they are. Callers that construct the node, call Update on one or two contexts, read `geometry.VertexBuffer` as `Vertex`, and call Destroy still get the same buffers and behaviour. Topology stays `TriangleList`, and `CreateFrom<Vertex>` still gets the same layout. The file's header comment about moving each of the six vertices by one spread entry remains true.

A test should pin down the bit-for-bit output. It should read back the six vertices for a known `FIn`, including a non-zero offset, and check positions and UVs against today's literals. It should also read the fifteen indices and check the exact sequence, especially the closing 5,0,1. A second check should confirm that a changed input leads Update to rebuild for a context that already had geometry. Destroy on one context should leave the other's geometry in place.

@@ -57,6 +57,21 @@
         protected ISpread<DX11Resource<DX11IndexedGeometry>> geometryOutput;
        
         bool invalidate = false;
+
+        // Base star shape: centre vertex first, then the five tips. Each UV is the base
+        // position plus 0.5, e.g. (0,0.5) maps to (0.5,1).
+        static readonly Vertex[] starTemplate = new Vertex[6]
+        {
+            new Vertex(new Vector2(0,0), new Vector2(0.5f,0.5f)),
+            new Vertex(new Vector2(0,0.5f), new Vector2(0.5f,1)),
+            new Vertex(new Vector2(-0.4755f,0.1545f), new Vector2(0.0245f,0.6545f)),
+            new Vertex(new Vector2(-0.2939f,-0.4045f), new Vector2(0.2061f,0.0955f)),
+            new Vertex(new Vector2(0.2939f,-0.4045f), new Vector2(0.7939f,0.0955f)),
+            new Vertex(new Vector2(0.4755f,0.1545f), new Vector2(0.9755f,0.6545f))
+        };
+
+        // Number of tips around the centre vertex.
+        const int tipCount = 5;
         #endregion fields & pins
 
         #region renderer
@@ -66,17 +81,15 @@
         public void Evaluate(int SpreadMax)
         {
             // Creates the resource on the first evaluation so Update and Destroy always find one
-            // in the slot.
-            if (this.geometryOutput[0] == null)
-            {
-            	this.geometryOutput[0] = new DX11Resource<DX11IndexedGeometry>();
-            }
-            
-            if (FIn.IsChanged)
+            // in the slot, and replaces it whenever the input changes.
+            if (this.geometryOutput[0] == null || FIn.IsChanged)
         	{
             	// Disposing drops every context's built geometry, so the next Update rebuilds it
             	// with the new offsets.
-            	this.geometryOutput[0].Dispose();
+            	if (this.geometryOutput[0] != null)
+            	{
+            		this.geometryOutput[0].Dispose();
+            	}
             	this.geometryOutput[0] = new DX11Resource<DX11IndexedGeometry>();
         	}
 	    }
@@ -91,28 +104,26 @@
 	    
 	    public void Update(DX11RenderContext context)
 	    {
-	    	// Geometry is built once per context until Evaluate replaces the resource. Each UV is
-	    	// the base position plus 0.5, e.g. (0,0.5) maps to (0.5,1).
+	    	// Geometry is built once per context until Evaluate replaces the resource.
 	    	if (!this.geometryOutput[0].Contains(context))
             {
-	    		// star pattern
-		    	Vertex[] vertices = new Vertex[6] 
+	    		// star pattern: each template vertex moved by its entry of the input spread
+		    	Vertex[] vertices = new Vertex[starTemplate.Length];
+		    	for (int i = 0; i < vertices.Length; i++)
+		    	{
+		    		vertices[i] = new Vertex(starTemplate[i].pos + FIn[i], starTemplate[i].uv);
+		    	}
+				
+				// Five triangles, each joining centre vertex 0 with two neighbouring tips; the
+				// last tip wraps back to tip 1, so 5,0,1 closes the ring.
+				int[] index = new int[tipCount * 3];
+				for (int tip = 1; tip <= tipCount; tip++)
 				{
-					new Vertex(new Vector2(0,0) + FIn[0], new Vector2(0.5f,0.5f)),
-					new Vertex(new Vector2(0,0.5f) + FIn[1], new Vector2(0.5f,1)),
-					new Vertex(new Vector2(-0.4755f,0.1545f) + FIn[2], new Vector2(0.0245f,0.6545f)),
-					new Vertex(new Vector2(-0.2939f,-0.4045f)+ FIn[3], new Vector2(0.2061f,0.0955f)),
-					new Vertex(new Vector2(0.2939f,-0.4045f) + FIn[4], new Vector2(0.7939f,0.0955f)),
-					new Vertex(new Vector2(0.4755f,0.1545f) + FIn[5], new Vector2(0.9755f,0.6545f))
-				};
-				
-				// Five triangles, each joining centre vertex 0 with two neighbouring tips; 5,0,1
-				// closes the ring.
-				int[] index = new int[15] { 1,0,2, 
-					                        2,0,3, 
-					                        3,0,4, 
-					                        4,0,5, 
-					                        5,0,1}; 
+					int baseIndex = (tip - 1) * 3;
+					index[baseIndex] = tip;
+					index[baseIndex + 1] = 0;
+					index[baseIndex + 2] = (tip % tipCount) + 1;
+				}
 		                
 		        var res = DX11IndexedGeometry.CreateFrom<Vertex>(context, vertices, index, Pos2Tex2Vertex.Layout);
 		        // TriangleList reads every three indices as a separate triangle.
